The roster encryption test covers only a one-member roster, run once, with no earlier output file present. Nothing checks that a roster with several entries round-trips whole, that an existing ciphered roster is replaced rather than added to, or that clicking the button a second time on the same Home picks up an edited source file. Those are the ordinary ways the button is used when the roster is maintained. The roster tests should cover them, keep every existing check, and still leave no roster files behind in the working directory.

Today `RosterEncryptionWritesTheCipheredRoster` writes a fixed one-member roster to 會員名冊原始稿.txt in the working directory and opens a Home through `MessageTWTests.OpenHome()`. It calls `會員名冊加密_Click` inside `Dialogs.Answer` and asserts that exactly one notice was raised. It then reads 會員名冊.txt, asserts that "王小明" is absent, and decrypts the file with `Tool.StringEncrypt.AesDecryptBase64` and the roster key, expecting the exact input back. The finally block disposes the Home and deletes both files.

That pins down one path only. A real roster holds many `[姓名]…[姓名][權限]…[權限]` entries, and a single entry does not show that the whole text is encrypted rather than just the first record. The test also never starts with an existing 會員名冊.txt. If the handler appended to the file, the single run would still pass, because no earlier file exists. And since the handler runs only once per Home, nothing shows that the plain file is read at each click rather than cached from the first one.

I want to turn the existing test into a `[Theory]` with two rows instead of copying it. The first row is the current roster, so the current case still runs unchanged. The second row appends a second member, 陳大文, with the same `全系列` permission. I keep `全系列` because it is the only permission value the file already uses, and I don't want to assume how other values are handled. The theory takes the roster and a member name to look for. The `const string roster` becomes the `roster` parameter, so the `File.WriteAllText` call and the final decrypt comparison keep their wording.

No check may be loosened. The "王小明" absence check stays as it is, and both rows contain that name, so it still means something for each. I add an absence check for the row's own member and another for the `[姓名]` marker, so no part of the plain layout leaks into the output. For the first row the member check repeats the 王小明 check, which is harmless. For the second row it is the check that matters.

Both the reworked test and the new one need the same three steps: call the handler inside `Answer`, assert a single notice, and read 會員名冊.txt. I move these into a private static `EncryptRoster(Home)` that returns the file text. It uses `Dialogs.Answer`, `Dialogs.Invoke` and `Assert.Single` in the same way the test does now, so it relies on nothing new. Deleting both roster files also becomes a `DeleteRosterFiles()` helper, so the two finally blocks cannot drift apart.

The comment above the handler call says it is "called directly and must raise exactly one notice, which Answer closes". That is no longer literally where it happens, so I reword it to say the helper makes that check. The comment before `File.WriteAllText` says both files are deleted in finally, which stays true. The header comment describes the shared state the tests restore, so I add one sentence saying the roster tests write to the working directory and delete both files in finally.

The new test, `RosterEncryptionReplacesTheEarlierCipherOnEachRun`, first writes a stale 會員名冊.txt containing "舊名冊" and the first roster as the source, opens Home, encrypts and decrypts. With an overwrite the result equals the first roster. If the handler appended, the file would begin with "舊名冊" followed by Base64, and decryption would not give the first roster back. The test then rewrites the source with a roster for 陳大文 only, runs the handler again on the same Home, and expects that second roster after decryption. So one test covers both the overwrite and the re-read at each click.

Under the present lines, the first row behaves as before: input "[姓名]王小明[姓名][權限]全系列[權限]", one notice, and a cipher that decrypts to that same string. Under the new lines the second row feeds the two-entry string and must get the two-entry string back, with neither name nor "[姓名]" in the file. In the new test the first decrypt gives the 王小明 roster and the second gives the 陳大文 roster, each from one notice.

As edge cases, the roster key literal is repeated exactly as it is now, with no new value. Cleanup runs in finally even when an assertion fails, so a failing row does not leave 會員名冊.txt behind to mask the stale-file test. The new test writes its stale file before opening Home, so an exception in `OpenHome` would skip the finally. That matches the existing test, which also writes its source file before the try. Row order in a theory does not matter because each row starts by writing its own source file.

Nothing outside the roster tests changes. The load, proxy and tooltip tests keep their assertions and their restore logic. No new import is needed, since `File`, `Assert` and the Xunit attributes are already in scope.

@@ -3,7 +3,8 @@
  * Dialogs.Answer, so the modal notices raised during its load are closed and collected in order.
  * The tests then check those notices' titles, the settings and which buttons are enabled. Settings
  * and the default proxy are shared across the process, so the tooltip test restores TWCN and the
- * proxy test restores the proxy in finally, where every Home is also disposed.
+ * proxy test restores the proxy in finally, where every Home is also disposed. The roster tests
+ * write their files to the working directory and delete both of them in finally as well.
  */
 using System.IO;
 using System.Linq;
@@ -94,22 +95,26 @@
             }
         }
 
-        [Fact]
-        public void RosterEncryptionWritesTheCipheredRoster()
+        [Theory]
+        // A single member, and two members, so a roster with more than one entry also has to
+        // come back whole after decryption.
+        [InlineData("[姓名]王小明[姓名][權限]全系列[權限]", "王小明")]
+        [InlineData("[姓名]王小明[姓名][權限]全系列[權限][姓名]陳大文[姓名][權限]全系列[權限]", "陳大文")]
+        public void RosterEncryptionWritesTheCipheredRoster(string roster, string member)
         {
-            const string roster = "[姓名]王小明[姓名][權限]全系列[權限]";
             // The plain roster is written to the working directory, where the encryption handler
             // reads it; both files are deleted in finally.
             File.WriteAllText("會員名冊原始稿.txt", roster);
             var home = MessageTWTests.OpenHome();
             try
             {
-                // The handler is called directly and must raise exactly one notice, which Answer
-                // closes.
-                var notices = Dialogs.Answer(() => Dialogs.Invoke(home, "會員名冊加密_Click"));
-                Assert.Single(notices);
-                string cipher = File.ReadAllText("會員名冊.txt");
+                // The handler is called through the helper, which checks that it raises exactly
+                // one notice and returns the ciphered file's text.
+                string cipher = EncryptRoster(home);
                 Assert.DoesNotContain("王小明", cipher);
+                Assert.DoesNotContain(member, cipher);
+                // No name marker of the plain roster may survive into the ciphered file either.
+                Assert.DoesNotContain("[姓名]", cipher);
                 // Decrypting with the roster key must give back the exact input, so the file holds
                 // the AES Base64 form of the plain roster.
                 Assert.Equal(roster, Tool.StringEncrypt.AesDecryptBase64(cipher, "YOUR_ROSTER_KEY"));
@@ -117,9 +122,48 @@
             finally
             {
                 home.Dispose();
-                File.Delete("會員名冊原始稿.txt");
-                File.Delete("會員名冊.txt");
+                DeleteRosterFiles();
             }
+        }
+
+        [Fact]
+        public void RosterEncryptionReplacesTheEarlierCipherOnEachRun()
+        {
+            const string first = "[姓名]王小明[姓名][權限]全系列[權限]";
+            const string second = "[姓名]陳大文[姓名][權限]全系列[權限]";
+            // A stale ciphered roster is left in place before the first run, so the handler has
+            // to replace the file rather than add to it.
+            File.WriteAllText("會員名冊.txt", "舊名冊");
+            File.WriteAllText("會員名冊原始稿.txt", first);
+            var home = MessageTWTests.OpenHome();
+            try
+            {
+                Assert.Equal(first, Tool.StringEncrypt.AesDecryptBase64(EncryptRoster(home), "YOUR_ROSTER_KEY"));
+                // The plain roster is edited and the handler run again on the same Home, so the
+                // source must be read at each click and the earlier cipher overwritten.
+                File.WriteAllText("會員名冊原始稿.txt", second);
+                Assert.Equal(second, Tool.StringEncrypt.AesDecryptBase64(EncryptRoster(home), "YOUR_ROSTER_KEY"));
+            }
+            finally
+            {
+                home.Dispose();
+                DeleteRosterFiles();
+            }
+        }
+
+        // Calls the encryption handler on home, checks that it raised exactly one notice and
+        // returns the text of the ciphered roster it wrote.
+        private static string EncryptRoster(Home home)
+        {
+            var notices = Dialogs.Answer(() => Dialogs.Invoke(home, "會員名冊加密_Click"));
+            Assert.Single(notices);
+            return File.ReadAllText("會員名冊.txt");
+        }
+
+        private static void DeleteRosterFiles()
+        {
+            File.Delete("會員名冊原始稿.txt");
+            File.Delete("會員名冊.txt");
         }
     }
 }
